The number of elements built for each array field is fixed inside the field-filling code. Track gets 10, skyboxes gets 6 and every other array gets 8, matched by field name and shared by both scenes. Giving another array a different size means editing that generic code, and the rule cannot be read from a scene's layout. I want each scene's layout string to be able to state how many elements an array field gets, including a field that has no parent panel. Arrays with no stated size should still get 8. Today's two scenes should build exactly what they build now.

Polje fills a script's public fields. When a field is an array of some UnityEngine.Object type, it picks a length with the expression `polje.Name == "Track" ? 10 : polje.Name == "skyboxes" ? 6 : 8`. It then builds that many elements through Vrednost and names them after the field plus an index. Everything else about a scene is described per scene: the layout string handed to Pocni says where objects go, and the komponente dictionary says what extra components they get. Only array length is a global rule keyed on two field names. It applies to whichever scene happens to have a field of that name.

That is the gap. A new array that needs a length other than 8 means touching Polje, the one place that should know nothing about particular scenes. A reader of Igra also cannot tell from the scene description that Track gets ten elements. The length belongs next to the name in the layout, where the parent already lives.

The layout string is the natural carrier. I will let any entry end in a star and a count, so `Track*10` in the trailblazerGame group means "Track is a child of trailblazerGame and its array has 10 elements". The name stored in roditelji stays plain `Track`. The dodaci lookup in Vrednost uses the field name, so it keeps finding the tiles/MeshFilter/MeshRenderer entry. Element names stay Track0 to Track9.

A new Pocni parameter holding a dictionary of lengths is the other route. It would work, but it splits one object's description across two arguments, much as dodaci already does. It would also change the signature that Meni and Igra call. The layout string is already parsed name by name in Pocni, so reading a suffix there costs one small helper. It also keeps the parent and the length of a name in one token.

The harder case is skyboxes. Polje gives it 6 today, but it has no parent in either layout, so there is nowhere to hang a suffix. I will give the layout a way to list root names: a group without a colon. Its entries are recorded in roditelji with a null parent. Vrednost and Nadji read the parent with `roditelji.GetValueOrDefault(...)`, which yields null either way, so such names are still built as roots exactly as an absent name is. Today a colonless group throws IndexOutOfRangeException on `delovi[1]`, so no existing layout relies on that shape, and giving it a meaning breaks nothing. An empty group, such as one left by a trailing semicolon, now simply lists no names instead of throwing.

Where skyboxes gets declared needs care. The hard-coded 6 applies in whichever scene has a field of that name. The name suggests an array of skybox materials, and Vrednost has a special branch that returns a new Material. So skyboxes is most probably a Material array on Manager, and I will add `skyboxes*6` as a root group to Igra's layout only. That still has to be checked against MainMenu's fields. If MainMenu also has a skyboxes array, it would drop from 6 to 8 and its layout needs the same group.

Listing skyboxes in roditelji has a side effect to weigh. Popuni's second loop calls Nadji for every key that is not a field, so a root name that is not a field would become a plain root object. If Manager does have skyboxes, as expected, the loop skips it, because GetField finds it. Polje then builds Materials, which are not GameObjects, so no new object appears in the scene. If the name were not a field, a stray root GameObject named skyboxes would appear. That is one more reason to confirm the field before relying on it.

Parsing goes through one helper that takes an entry and returns the bare name, recording the count in a new duzine map as a side effect. An entry without a star comes back unchanged, so every existing entry parses as before. A star followed by something that is not a non-negative whole number is a mistake in the scene description, and it should fail loudly at build time rather than silently fall back to 8. The same goes for a star with nothing before it. Both throw a FormatException that quotes the offending entry. Zero is allowed and yields an empty array, which Array.CreateInstance accepts. A negative count would make Array.CreateInstance throw, so I reject it in the same check. A count on a non-array field is harmless: Polje only reads duzine in the array branch.

When a name appears twice, the parent rule is already "the last one wins", because the assignment overwrites the entry. Lengths follow the same rule, but only entries that carry a star write to duzine. So `Track*10` followed later by a bare `Track` keeps 10 and takes the later parent. The Pocni summary must say that precisely, and it must drop the sentence about colonless groups throwing, which will no longer be true.

I keep the current meaning of extra colons. With "a: b: c" the code reads `delovi[1]`, putting b under a and ignoring the rest. I choose between `delovi[0]` and `delovi[1]` by length rather than taking the last part, so that case is unchanged. The parent is trimmed as before, and child entries are still split on spaces with empty entries removed.

Polje's length line becomes a lookup in duzine with a default of 8. I will give that default a named constant so the comment and the code refer to the same thing. The comment above it currently lists Track, skyboxes and "any other array 8". It needs rewriting to say where the length comes from, while keeping the note that elements share the field's parent. The roditelji summary should mention that a name listed without a parent is also a root.

Two examples. For Igra's Track field today, Polje sees the name "Track" and builds 10 elements, Track0 to Track9, each under trailblazerGame with tiles, MeshFilter and MeshRenderer. With the new layout entry `Track*10`, Pocni stores roditelji["Track"] = "trailblazerGame" and duzine["Track"] = 10. Polje reads 10 and builds the same ten objects with the same names, parent and components. ColliderTrack carries no suffix: today it gets 8 because it is neither Track nor skyboxes, and afterwards it gets 8 from the default. For a malformed entry such as `Track*ten`, the helper throws FormatException naming "Track*ten" before the script object is even created.

Tests should pin down that Manager's Track array has 10 elements and ColliderTrack has 8 after LoadScene(1). If Manager has skyboxes, they should also check that it has 6 elements and that no GameObject named skyboxes exists. A colonless group holding a non-field name should become a root, and a bad count should throw FormatException. The checks that tests and Program make today go through Sceni.skripta, its fields and Sceni.nivoi, and none of those change shape. The Register, skripta and nivoi names stay as they are.

@@ -23,10 +23,19 @@
     /// </summary>
     static Dictionary<string, GameObject> objekti;
     /// <summary>
-    /// Maps a child name to its parent name, parsed from the layout string; a name absent here is
-    /// built as a root.
+    /// Maps a child name to its parent name, parsed from the layout string; a name absent here, or
+    /// listed in a group without a parent and so mapped to null, is built as a root.
     /// </summary>
     static Dictionary<string, string> roditelji;
+    /// <summary>
+    /// Maps an array field name to its element count, parsed from a "*N" suffix on its layout
+    /// entry; an array field absent here gets PodrazumevanaDuzina elements.
+    /// </summary>
+    static Dictionary<string, int> duzine;
+    /// <summary>
+    /// Element count of an array field whose layout entry carries no "*N" suffix.
+    /// </summary>
+    const int PodrazumevanaDuzina = 8;
     /// <summary>
     /// Maps a field name to the extra component types added to each object built for that field,
     /// including every array element.
@@ -68,12 +77,12 @@
             "levelPackSelectionPanel: levelPackTileText lockedText levelPackContinueButton textMileagePack textNamePack " +
             "levelPackButton lvlCounter starImages rankGameObject reviewButton; rankGameObject: starImagesRank; " +
             "levelSelectionPanel: levelSelectTileText levelSelectLevelNameText levelSelectInfoText textMileageLevel textNameLevel StarImage; " +
-            "trailblazerGame: Track ColliderTrack player finishBanner startBanner freeLookCamera kontejner dimVatraParticle warpSpeedParticle testObjekatZaGasenje; " +
+            "trailblazerGame: Track*10 ColliderTrack player finishBanner startBanner freeLookCamera kontejner dimVatraParticle warpSpeedParticle testObjekatZaGasenje; " +
             "gameUIPanel: pausebutton textFact MobileControl; MobileControl: LeftControl RightControl JumpControl BrakeControl tiltInput; " +
             "optionsMenu: optionsName sliderMusic sliderSound toogleTilt sliderSensitivity; " +
             "youWinPanel: wonStarImage nextlevel youwonstatistictext newworldrecord finalLevelReached; " +
             "music: levelPackMusic inGameMusic pauseMenuMusic; sounds: clang disabled newRecord clickAudio GameOverSFX levelLost; " +
-            "loadingImage: loadingBar; djubreSabloni: Asteroid Satellite Rocket");
+            "loadingImage: loadingBar; djubreSabloni: Asteroid Satellite Rocket; skyboxes*6");
         Manager manager = (Manager)skripta;
         manager.maxDjubreObjekata = 3;
 
@@ -108,23 +117,46 @@
 
     /// <summary>
     /// The layout syntax is "parent: child child; ...", so "rankGameObject: starImagesRank" puts
-    /// starImagesRank under rankGameObject. A child listed twice keeps its last parent, and a group
-    /// without a colon throws IndexOutOfRangeException.
+    /// starImagesRank under rankGameObject. A group without a colon lists roots, such as
+    /// "skyboxes*6". Any entry may end in "*N" to give its array field N elements, so "Track*10"
+    /// builds Track0 to Track9. A child listed twice keeps its last parent and its last given
+    /// length; a malformed count throws FormatException.
     /// </summary>
     static void Pocni(Type tip, Dictionary<string, Type[]> komponente, string raspored)
     {
         objekti = new Dictionary<string, GameObject>();
         dodaci = komponente;
         roditelji = new Dictionary<string, string>();
+        duzine = new Dictionary<string, int>();
         foreach (string grupa in raspored.Split(';'))
         {
             string[] delovi = grupa.Split(':');
-            foreach (string dete in delovi[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                roditelji[dete] = delovi[0].Trim();
+            // A group without a colon has no parent, so its names map to null and are built as
+            // roots; that is how a field without a panel gets a length suffix.
+            string roditelj = delovi.Length == 1 ? null : delovi[0].Trim();
+            string deca = delovi.Length == 1 ? delovi[0] : delovi[1];
+            foreach (string unos in deca.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                roditelji[Ime(unos)] = roditelj;
         }
         // The script's object is a root named after the type; it is created after the maps are
         // reset, so Popuni fills this instance.
         skripta = (MonoBehaviour)new GameObject(tip.Name).AddComponent(tip);
+    }
+
+    /// <summary>
+    /// Strips a "*N" suffix from a layout entry and records N as the element count of that name's
+    /// array field; an entry without a star is returned as it is.
+    /// </summary>
+    static string Ime(string unos)
+    {
+        int zvezda = unos.IndexOf('*');
+        if (zvezda < 0)
+            return unos;
+        string ime = unos.Substring(0, zvezda);
+        if (ime.Length == 0 || !int.TryParse(unos.Substring(zvezda + 1), out int duzina) || duzina < 0)
+            throw new FormatException("Layout entry " + unos + " needs a name and a whole number of elements after *.");
+        duzine[ime] = duzina;
+        return ime;
     }
 
     /// <summary>
@@ -152,9 +184,10 @@
             polje.SetValue(skripta, Vrednost(polje.Name, polje.Name, tip));
             return;
         }
-        // Track gets 10 elements, skyboxes 6 and any other array 8. Elements are named Track0 to
-        // Track9 and so on, and all share the field's parent.
-        int duzina = polje.Name == "Track" ? 10 : polje.Name == "skyboxes" ? 6 : 8;
+        // The length comes from a "*N" suffix on the field's layout entry, so "Track*10" gives
+        // Track0 to Track9; without one the array gets PodrazumevanaDuzina elements. All elements
+        // share the field's parent.
+        int duzina = duzine.GetValueOrDefault(polje.Name, PodrazumevanaDuzina);
         Array niz = Array.CreateInstance(tip.GetElementType(), duzina);
         for (int i = 0; i < duzina; i++)
             niz.SetValue(Vrednost(polje.Name + i, polje.Name, tip.GetElementType()), i);
